The shooting tests check every win and every failure only at the moment it happens. Nothing pins down that a level's outcome is final. A level that has failed must not later complete when the remaining targets die. A completed level must not fail when its no-kill timer or any other timer would fire afterwards. Each win must credit its reward exactly once, and a failure must credit no coins and unlock nothing. A restart must begin with a clean state. These are the rules a player's progress depends on, so they need explicit coverage.

The file plays whole levels on simulated time and checks the state at chosen moments. Every win check stops at the instant of completion. In the first test that is `game.LevelComp.activeSelf`, the four texts and the three prefs. Every failure check stops once `game.isFail` is true. So nothing shows what happens after a result, and nothing shows what a result leaves out.

A failure that also pays coins would pass today. So would a win that a leftover timer later turns into a failure, or a failed level that completes once the player keeps shooting. In a level-based game these are exactly the regressions that corrupt saved progress, because Coins and LevelsUnlocked live in PlayerPrefs and outlast the level.

The gap shows most clearly on level 17. The second block shows that a kill-less run fails "about 24 s later". The third block shows that a barrel shot completes the level 3 s after `EnemyManager.inst.ba` is set, which happens well before those 24 s have passed. The test then stops at `PlayerLoop.Run(3.1f)` and `Assert.True(game.isComp)`. Whether the no-kill timer still fires on the finished level is never asked.

I want to run the finished level another 25 s. That carries it well past the 24 s mark. Then I assert that `isFail` stays false, that `LevelComp` stays up, and that Coins equals what it was at completion. I read Coins first instead of naming a number, because the level 17 reward is not written anywhere in these lines.

For level 4 I can be exact, because the first test already fixes the numbers. After the first win, Coins is 540 and UPgrade is 1. All three enemies are dead by then, so 30 more seconds should change nothing: `isFail` stays false, `isComp` stays true and Coins stays at 540. A credit applied every frame while the panel is shown would push Coins to 1080 or beyond. The present lines would not catch that, and the new check would.

The restart path also deserves sharper checks. Right after `Play.Loaded()` and `GameManager.instance`, the fresh manager should show a counter of 0, no head shot, neither result, and a hidden `LevelComp`. If state leaked across the reload, the second win could come early or carry the first run's head bonus. The existing 1080 total would then shift, but the cause would be hard to trace.

After the second win I also assert that the texts again read "3", "120", "420" and "540". The per-win breakdown should not turn cumulative even though the stored Coins does. I update the comment above the restart to say so.

For failures I add the mirror checks. After the civilian failure on level 5 I assert that `isComp` is false, `LevelComp` is hidden and Coins is 0. I also assert that LevelsUnlocked is 5. That last value is an inference: the first test shows Play.Level(4) starting with LevelsUnlocked at 4, so Play.Level(5) probably starts at 5. A failure should leave it there.

The same "no coins" check goes after the kill-less failure on level 17, the level 8 escape and the level 11 bomber. On level 8 I also assert that `isComp` is false. On level 2 I add that the vehicle escape neither completes the level nor pays.

On level 17 I also fire the barrel after the failure and then run 5 s, which is longer than the 3 s completion delay the third block shows. I then check that the level is still failed, not completed, with no panel and no coins. This check holds whether the game ignores shots after a failure or accepts the shot and merely refuses to complete. Either behaviour is acceptable, and the test should not decide between them. What matters is that the outcome does not flip.

One alternative is to add all of this as a single new test that replays the existing levels. That would repeat the setup the current tests already pay for. The checks belong next to the moment each outcome is reached, so I place them inline.

One scenario does need its own test: a restart after a failure. The existing restart follows a win. Nothing shows that a failed run, restarted with prefs kept, can still be won as the level's first win. The new fact waits for level 17 to fail with `Play.Until`, not with a fixed time. Without a shot I cannot be sure when the 24 s count starts. It checks that the failure leaves Coins at 0 and LevelsUnlocked at 17. Then it restarts with `GameManagerUIFunc("Restart")`, `Play.Loaded()` and `"OK"`, as the first test does, and checks the clean state.

It then wins with the barrel. By analogy with 4 going to 5, LevelsUnlocked should probably reach 18 and UPgrade should be 1. Coins should equal the shown `TotalText` exactly. A failure that had quietly credited something would break that equality.

The header comment gets a sentence stating the rule the tests now pin. Each level ends once, a failure never turns into a win or the reverse, and a win is credited once.

A few edge cases follow from the timings. The completion delay of 3 s and the bomber delay of 4 s are short compared with the extra runs of 5, 25 and 30 s, so no check lands on a boundary. Comparing Coins against `TotalText.text` through `ToString()` assumes the total is shown as a plain integer. The level 4 texts ("540" for 540 coins) show that this is so.

Nothing existing is loosened. Every current assertion stays, the test names stay, and only the restart and level 2 comments are reworded to cover the added checks.

@@ -3,6 +3,8 @@
  * slow-motion effects through game objects and PlayerPrefs. Play.Until waits where timing depends
  * on bullet flight. PlayerLoop.Run brackets a known delay 0.1 s on either side, as 2.9 then 0.2
  * for a 3 s delay. Each Play.Level call wipes prefs and reloads, but a Restart keeps them.
+ * A level ends once: a failure never later turns into a win or the other way round, a failure
+ * credits no coins, and each win is credited exactly once.
  */
 using UnityEngine;
 using Xunit;
@@ -40,12 +42,24 @@
         Assert.Equal(540, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.Equal(1, PlayerPrefs.GetInt("UPgrade"));
-
-        // Restart reloads level 4 without wiping prefs. A second win adds another 540 to make
-        // 1080, leaves LevelsUnlocked at 5 and leaves UPgrade at 0.
+        // The win is final: with every enemy dead, 30 more seconds bring no failure and no
+        // second credit.
+        PlayerLoop.Run(30);
+        Assert.False(game.isFail);
+        Assert.True(game.isComp);
+        Assert.Equal(540, PlayerPrefs.GetInt("Coins"));
+
+        // Restart reloads level 4 without wiping prefs. A second win shows the same breakdown,
+        // adds another 540 to make 1080, leaves LevelsUnlocked at 5 and leaves UPgrade at 0.
         game.GameManagerUIFunc("Restart");
         Play.Loaded();
         game = GameManager.instance;
+        // The reload starts clean: no kills counted, no head shot recorded, no result shown.
+        Assert.Equal(0, EnemyManager.inst.counter);
+        Assert.False(game.HitHeaddd);
+        Assert.False(game.isComp);
+        Assert.False(game.isFail);
+        Assert.False(game.LevelComp.activeSelf);
         game.GameManagerUIFunc("OK");
         Play.Shoot("Enemy0/Head");
         Play.Shoot("Enemy1/Head");
@@ -54,6 +68,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("UPgrade"));
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.Equal(1080, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(new[] { "3", "120", "420", "540" }, new[] { game.TarText.text, game.HeadText.text, game.RewardText.text, game.TotalText.text });
     }
 
     [Fact]
@@ -68,6 +83,11 @@
         PlayerLoop.Run(0.2f);
         Assert.True(game.isFail);
         Assert.Equal(0, EnemyManager.inst.counter);
+        // A failure shows no win and credits nothing; LevelsUnlocked keeps the 5 it loaded with.
+        Assert.False(game.isComp);
+        Assert.False(game.LevelComp.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
 
         game = Play.Level(17);
         // A shot at level geometry kills nothing. The level then fails about 24 s later.
@@ -76,6 +96,15 @@
         Assert.False(game.isFail);
         PlayerLoop.Run(0.2f);
         Assert.True(game.isFail);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+        // A failed level stays failed: a barrel shot after the failure brings no win and no coins.
+        Play.Shoot("Barrel");
+        PlayerLoop.Run(5);
+        Assert.True(game.isFail);
+        Assert.False(game.isComp);
+        Assert.False(game.LevelComp.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 
         game = Play.Level(17);
         // One barrel shot adds 4 to the counter, sets ba and kills Enemy1 with the Blown
@@ -87,6 +116,13 @@
         Assert.Equal("Blown", GameObject.Find("Enemy1").GetComponent<Animator>().runtimeAnimatorController.name);
         PlayerLoop.Run(3.1f);
         Assert.True(game.isComp);
+        // The completed level outlives the no-kill timer: well past the 24 s that fail a
+        // kill-less run, it has not failed and its reward stands unchanged.
+        int coins = PlayerPrefs.GetInt("Coins");
+        PlayerLoop.Run(25);
+        Assert.False(game.isFail);
+        Assert.True(game.LevelComp.activeSelf);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -128,6 +164,8 @@
         Play.Until(() => game.isFail);
         Assert.Equal(z, GameObject.Find("Enemy0").transform.position.z);
         Assert.Equal(1, GameObject.Find("Enemy1").GetComponent<WayPoint_Script>().count);
+        Assert.False(game.isComp);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 
         game = Play.Level(11);
         // On level 11, failure comes 4 s after the bomber's explosion object activates.
@@ -137,10 +175,43 @@
         Assert.False(game.isFail);
         PlayerLoop.Run(0.2f);
         Assert.True(game.isFail);
-
-        // On level 2 no shot is fired, and by the time the level fails Bike1 is past z 98.
+        Assert.False(game.LevelComp.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+        // On level 2 no shot is fired, and by the time the level fails Bike1 is past z 98. The
+        // escape neither completes the level nor pays.
         game = Play.Level(2);
         Play.Until(() => game.isFail);
         Assert.True(game.Bike1.transform.position.z > 98);
+        Assert.False(game.isComp);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void A_restart_after_a_failure_clears_it_and_the_replayed_win_pays_and_unlocks_as_a_first_win()
+    {
+        // Level 17 fails without a kill; the failure credits nothing and unlocks nothing.
+        GameManager game = Play.Level(17);
+        Play.Until(() => game.isFail);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(17, PlayerPrefs.GetInt("LevelsUnlocked"));
+
+        // Restart keeps the prefs but starts the level afresh, with no failure and nothing counted.
+        game.GameManagerUIFunc("Restart");
+        Play.Loaded();
+        game = GameManager.instance;
+        game.GameManagerUIFunc("OK");
+        Assert.False(game.isFail);
+        Assert.False(game.isComp);
+        Assert.Equal(0, EnemyManager.inst.counter);
+
+        // The barrel win after the restart is the level's first, so it unlocks level 18 and sets
+        // UPgrade, and the earlier failure leaves nothing behind: Coins is exactly the shown total.
+        Play.Shoot("Barrel");
+        Play.Until(() => game.isComp);
+        Assert.False(game.isFail);
+        Assert.Equal(18, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UPgrade"));
+        Assert.Equal(game.TotalText.text, PlayerPrefs.GetInt("Coins").ToString());
     }
 }
